The RGB status page keeps stepping through its mapping states while it is hidden, and when it is shown again the first state can be cut short. Switching should act only while the page is visible, and the first state should last a full interval so users can judge the lit colour.

When the control becomes visible, ConfigGuid_AutomaticParm_RGB_VisibleChanged sets _dispIndex to 0 and calls SetRGBMappingValue, but it leaves timer_Switch alone. If the timer is already enabled, the next tick arrives whenever the current interval happens to run out. ClickChangeRGBMapping avoids this by turning an enabled timer off and on again after a state is chosen. The tick handler also never looks at visibility, so a hidden control still advances _dispIndex and calls SetRGBMappingValue. That method probably sends the mapping to the hardware, where it could disturb whatever the user is doing on another page.

I want showing the page to restart the interval in the same way as a click, so the off/on sequence moves into a small method that both paths call. It keeps its check on Enabled, so showing the page never starts a timer that nobody has switched on. For the hidden case I prefer a visibility check in the tick handler to stopping the timer when the page is hidden. WinForms does not reliably raise VisibleChanged on a child when only its parent is hidden, whereas base.Visible takes the parents into account. The timer also stays enabled, so switching resumes without the host having to start it again.

Suppose the page is hidden with _dispIndex at 2 and the timer enabled. Today a tick moves the index to 3 and applies that mapping; with the check, the index stays at 2 and nothing is applied. Suppose instead that the page is shown with four fifths of the interval already gone. Today state 0 gives way to state 1 after the remaining fifth; with the restart, state 0 lasts the whole interval.

A test should pin down both of these cases, plus showing the page with the timer disabled, which must leave it disabled. It should also confirm that a click still restarts a running timer, and that visible ticks still wrap from 3 to 0. Whether any host relies on switching while the page is hidden still has to be checked, though that seems unlikely for a page that asks the user to watch the display.

@@ -265,6 +265,12 @@
         {
             this._dispIndex = dispIndex;
             this.SetRGBMappingValue();
+            this.RestartSwitchTimer();
+        }
+
+        // Gives the state just applied a full interval; a stopped timer stays stopped.
+        private void RestartSwitchTimer()
+        {
             if (this.timer_Switch.Enabled)
             {
                 this.timer_Switch.Enabled = false;
@@ -306,11 +312,17 @@
             {
                 this._dispIndex = 0;
                 this.SetRGBMappingValue();
+                this.RestartSwitchTimer();
             }
         }
 
         private void timer_Switch_Tick(object sender, EventArgs e)
         {
+            // VisibleChanged is not always raised when only a parent is hidden, so check here.
+            if (!base.Visible)
+            {
+                return;
+            }
             this._dispIndex++;
             if (this._dispIndex > 3)
             {
